When a logged-in user is idle past the configured timeout, their next touch silently throws them back to the front page and clears the login. Nothing says why. To the user it looks as if the app lost their place or crashed. It also does not make clear that they have to log in again.

After an inactivity logout, the user should be told plainly that they were logged out for inactivity and should log in again. This should happen whether they were deep in other pages or already on the front page. The app should also be able to turn the notice off or change its wording.

Today the inactivity logout runs in two halves. Waiter watches the time since `m_dtLastAction`. When that gap passes `App.mp.m_nTimeOut` seconds while someone is logged in, it raises `ip.m_bLogOut` on the main thread. The page then reacts the next time `ActivityOccurred` is called, which the host does on user activity. If the flag is up, it calls `Navigation.PopToRootAsync()`, sets `App.mp.m_nLoginID` to 0 and clears the flag. The only thing the user sees is the page stack vanishing under their finger. No alert appears and no label changes. That is the gap I want to close.

An example with today's code: the timeout is 300 seconds and the user leaves a page two levels above the front page untouched for 301 seconds. Waiter raises the flag. On the next tap, `ActivityOccurred` pops to root and zeroes the login ID. The user lands on the front page with no explanation. With the new lines the same input produces the same pop and the same cleared login. Once the front page appears, a "Logged out" alert also shows the inactivity message with an OK button.

The alert cannot simply be shown right after `PopToRootAsync()`. The pop is fired and not awaited, so the page is still mid-transition. I also do not want `ActivityOccurred` to turn into an async void method that awaits the pop. Any exception from the navigation would then be observed there and could take the app down, where today it is just dropped. So I split the timing. I record whether this page is already on top by checking `Navigation.NavigationStack.Count <= 1` before the pop starts. If it is, nothing will be popped and the page will not appear again, so the notice shows straight away. Otherwise a private pending flag is set before the pop is requested. An `OnAppearing` override then shows the notice when the front page comes back. Setting the flag before the pop means it is already in place however fast the page reappears.

This relies on the page being the root of the navigation stack. That is probably so, since it hides its back button and publishes itself as `App.ip`, but it still needs checking. If it were not the root, the pending notice would wait until the page next appears. It would not be lost and nothing else would break.

For control, I add two public fields next to the existing public `m_bLogOut` and `m_dtLastAction`, in the same `m_` style. `m_bTimeOutNotice` defaults to true and turns the notice off when set false. `m_szTimeOutNotice` holds the wording. Callers and Waiter touch only `ip`, `m_bLogOut`, `m_dtLastAction`, `ActivityOccurred` and `WriteMessage`, and none of those change signature. `ActivityOccurred` stays a plain void method, so `main.ip?.ActivityOccurred()` still compiles and behaves as before apart from the notice. The pop, the zeroed login ID, the cleared flag and the timestamp update all stay as they are. The comment about one raised flag causing one logout stays true. I extend the file header so it mentions the notice.

I chose a modal `DisplayAlert` over writing into `lblMessage`. That label belongs to `WriteMessage(0)`, which many pages call to report the offline record count, so the notice would be overwritten almost at once. The alert is fired without awaiting, the same way the file already fires `PushAsync` and `PopToRootAsync`.

There are a few edge cases. A normal first appearance of the page at start-up shows nothing, because the pending flag starts false. `ShowTimeOutNotice` clears it before displaying, so returning to the front page later, for example backing out of the login page, does not repeat the alert. If the notice is switched off, the pending flag is never set. Because the flag is cleared in `ActivityOccurred`, a second tap after the logout does not raise a second notice. Waiter probably does not raise the flag again while the login ID is 0.

A test should check several things. A raised flag with a stack deeper than one gives exactly one alert, on the next `OnAppearing` and not before. With a stack of one it gives an immediate alert. With `m_bTimeOutNotice` false it gives no alert, while the login ID is still zeroed. Activity without the flag gives no alert, and a later reappearance of the page does not repeat it.

@@ -2,7 +2,8 @@
  * Front page that brands itself from the settings in App.mp and offers log-in and upload of
  * offline records. The constructor publishes the instance through App.ip and the static ip, then
  * starts Waiter.run on a background task. ActivityOccurred stamps the last-action time and, once
- * the logout flag is raised, returns to the root page and clears the login ID.
+ * the logout flag is raised, returns to the root page and clears the login ID, then tells the
+ * user they were logged out for inactivity unless m_bTimeOutNotice is turned off.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     {
         public bool m_bLogOut = false;
         public DateTime m_dtLastAction = DateTime.Now;
+        /// <summary>
+        /// When true, the user is told after an inactivity logout that they have been logged out.
+        /// </summary>
+        public bool m_bTimeOutNotice = true;
+        public string m_szTimeOutNotice = "You have been logged out after a period of inactivity. Please log in again.";
+        private bool m_bNoticePending = false;
 		/// <summary>
 		/// Static handle to the most recently constructed page, assigned in the constructor.
 		/// </summary>
@@ -38,6 +45,15 @@
             m_bLogOut = false;
 
             System.Threading.Tasks.Task.Factory.StartNew(() => Waiter.run());
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A logout that popped other pages off the stack leaves its notice until now.
+            if (m_bNoticePending)
+                ShowTimeOutNotice();
         }
 
 
@@ -98,12 +114,27 @@
             // updates the timestamp.
             if (m_bLogOut)
             {   
+                // Tell the user why they are back on the front page. If this page is already on
+                // top the notice shows straight away, otherwise it waits until the page appears.
+                bool bOnTop = Navigation.NavigationStack.Count <= 1;
+                m_bNoticePending = m_bTimeOutNotice && !bOnTop;
+
                 Navigation.PopToRootAsync();
                 App.mp.m_nLoginID = 0;
                 m_bLogOut = false;
+
+                if (m_bTimeOutNotice && bOnTop)
+                    ShowTimeOutNotice();
             }
 
             m_dtLastAction = DateTime.Now;
+        }
+
+        private void ShowTimeOutNotice()
+        {
+            // Cleared first so the notice is shown once per logout.
+            m_bNoticePending = false;
+            DisplayAlert("Logged out", m_szTimeOutNotice, "OK");
         }
 
 
